The member profile page loads everything in one long method that is hard to change safely. Member fields are read by bare column numbers, some repeated, so any change to the Member table means hunting through every read. The requested member id is converted again wherever it is needed, and whether this is the visitor's own profile is decided twice. The member reader also stays open while the article list is queried. Please restructure the loading so each of these is settled in one place and the reader is finished with first. The page must show exactly what it shows today.

The loading code does two jobs in one run. It finds a member row and copies it into the fields the page displays, then it builds and binds a paged list of that member's articles. Both jobs sit inside the same `if (DataReader.Read())` block, and the facts they depend on are scattered through it as literals and repeated conversions. I want to reorganise that without altering what a visitor sees.

The column numbers are the largest problem. The query is a `Select *`, and the fields come out of it by position: 1 for the name, 3 for `AddNum`, 6 for `LogTimes`, and so on up to 29 for `Introduction`. That makes nineteen distinct positions in twenty-two literals, because the address, the birthday and the photo are each mentioned twice. The comment above the reads already warns that reordering columns would shift them, but it gives the next person nothing to work from except the reads themselves.

Suppose a column is inserted into the Member table at position 5. Everything from 6 upward moves by one, so twenty literals have to be corrected. Missing the second 28 in the photo expression would test one column for null and print another. With a named position for each column, the same event means changing seventeen constants that sit together in numeric order, and the null test and the read cannot disagree because they share a name.

The more obvious cure would be to select named columns, or to look positions up with `GetOrdinal`. Either needs the real column names, and these lines only establish `MemberName`, `MemberPass` and `Memberid`. Guessing the others from the display fields would turn a tidy-up into a page that fails when it runs. Named positions give most of the benefit and rest only on the numbers already in use. If someone later confirms the schema, the constants are a natural stepping stone to a named select.

The names come from the fields the values go to, so position 10 becomes `QQColumn` and position 24 becomes `BloodTypeColumn`. Position 9 has no field of its own. It is the flag that hides the address, so I call it `HideEmailColumn`, which matches the comment above that read. The constants are private, so nothing outside the class can come to lean on them.

The second problem is the member id. `Convert.ToInt32(Request.QueryString["Memberid"])` is written out for the branch test, for the lookup by id, for the address rule and for the paging query. Two of those uses also encode the question of whose profile this is, once as `<= 0` and once as `> 0`. They are exact opposites today, but only because both were written carefully. I convert once into a local `Memberid` and derive `OwnProfile` from it, so the branch and the address rule share one answer.

Two requests show that the meaning holds. With `Memberid=12` and the hide flag true, today's first test is false, so the row is looked up by id; 12 is greater than 0, so the address reads "保密". Afterwards `Memberid` is 12, `OwnProfile` is false, the same lookup runs and `true && !false` gives the same hidden marker. The paging links carry `Memberid=12` in both cases.

With no `Memberid` at all, the conversion of a missing value gives 0. Today that selects the own-profile query and makes the address rule false whatever the flag says, so the mailto link appears. Afterwards `OwnProfile` is true and the outcome is identical, with `Memberid=0` in the paging query. A value of -3, if it gets past the numeric check, also counts as the visitor's own profile and still goes into the paging query as -3. I keep that rather than quietly normalising it to 0, because changing links is not the purpose here.

The single conversion goes where the first one happens now, just before the query text is chosen. That matters for values the conversion itself rejects, such as a number too large for an `int`: they should fail at the same stage as before, after the header has been set up. Moving it up into the opening condition would change that order for no gain.

The third problem is the reader. After `Introduction` is filled, the code goes straight on to open `NewsData.Connection` and run the article query, and neither that path nor the not-found path closes `DataReader`. Nothing in the article part needs the member row: the filter uses the `MemberName` field, which is already a plain string. So I close the reader as soon as the last column has been copied, and again before the redirect to the dataload error. Whether closing it also releases the underlying connection depends on how `OleDbHelper.ExecuteReader` opens it, which still has to be checked; closing the reader is right in either case.

I considered wrapping the reads in `try` and `finally`, so that a bad column value would close the reader too. That would reindent every read in the block and bury the real change, and the article code follows the same plain open-then-close style. I leave failure handling as it is, so an exception in a read behaves as it does now.

Once the reader is done with, the article list can stand alone. I move it into `BindArticles`, which takes the id for the paging links and otherwise uses `MemberName` and the `page` parameter. The field list, the filter with doubled quotes, the descending `Articleid` order, the 20 articles per page and the arguments to both paging helpers move across as they are. I pass the id as a parameter rather than storing it on the page, because one caller needs it once and a field would suggest a wider use.

One smaller awkwardness goes with the reads. `LogDate` exists to hold the last login date and is then reassigned inside the birthday expression purely as a temporary, which needs its own comment. `GetDateTime` returns a value that can be formatted directly, so both places can call `ToShortDateString()` on it and the variable disappears. A null birthday still gives "保密", and a birthday of 3 May 1980 still gives that date in the server's short format.

A test should hold the page's output steady. It should load a member by id with the hide flag set and clear, load the visitor's own profile with the flag set, and include a row with null birthday and photo. It should give every column a distinct value, so that a mistyped constant shows up as a value in the wrong field. It should also check the paging query for ids 12, 0 and -3, and confirm that the reader is closed before the article query runs and before the dataload redirect.

@@ -15,6 +15,28 @@
 
 	public partial class MemberProfile : BasePage
 	{
+		// Column positions in the Member table, as returned by Select *. Adding or reordering
+		// columns there shifts these values, and only these have to follow.
+		private const int MemberNameColumn = 1;
+		private const int AddNumColumn = 3;
+		private const int LogTimesColumn = 6;
+		private const int LastLogColumn = 7;
+		private const int MemberEmailColumn = 8;
+		private const int HideEmailColumn = 9;
+		private const int QQColumn = 10;
+		private const int ICQColumn = 11;
+		private const int MSNColumn = 12;
+		private const int SexColumn = 15;
+		private const int BirthdayColumn = 16;
+		private const int PhoneColumn = 21;
+		private const int LocationColumn = 22;
+		private const int BloodTypeColumn = 24;
+		private const int JobColumn = 25;
+		private const int EduColumn = 26;
+		private const int SchoolColumn = 27;
+		private const int PhotoColumn = 28;
+		private const int IntroductionColumn = 29;
+
 		protected string AddNum;
 
 		protected string Birthday;
@@ -84,73 +106,56 @@
 				HeaderTextInfo HeaderText = new HeaderTextInfo();
 				HeaderText.DefaultStyle = DaldeZo.Common.ConfigInfo.StyleSheet;
 				HeaderText.GetDefaultHeader(this, null);
+				// Convert.ToInt32 of a missing parameter gives 0, so that case counts as the
+				// member's own profile.
+				int Memberid = Convert.ToInt32(Request.QueryString["Memberid"]);
+				bool OwnProfile = Memberid <= 0;
 				string SqlString;
-				// Convert.ToInt32 of a missing parameter gives 0, so that case takes the
-				// own-profile branch.
-				if (Convert.ToInt32(Request.QueryString["Memberid"]) <= 0)
+				if (OwnProfile)
 				{
 					SqlString = "Select * From Member Where MemberName='" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "' And MemberPass='" + TextFormat.InString(Request.Cookies["MemberPass"].Value) + "'";
 				}
 				else
 				{
-					SqlString = "Select * From Member Where Memberid=" + Convert.ToInt32(Request.QueryString["Memberid"]);
+					SqlString = "Select * From Member Where Memberid=" + Memberid;
 				}
 
 				DataReader = OleDbHelper.ExecuteReader(SqlString);
 				if (DataReader.Read())
 				{
-					// All reads below depend on the column order of the Member table, because the
-					// query uses Select *. Adding or reordering columns would shift positions 1
-					// through 29.
-					MemberName = DataReader.GetString(1);
+					MemberName = DataReader.GetString(MemberNameColumn);
 					Header.Title = MemberName + " 的个人资料 - " + ApplicationInfo.ApplicationName;
-					AddNum = DataReader.GetValue(3).ToString();
-					LogTimes = DataReader.GetValue(6).ToString();
-					DateTime LogDate = DataReader.GetDateTime(7);
-					LastLog = LogDate.ToShortDateString();
-					// The address is hidden only when the flag in column 9 is true and the profile
+					AddNum = DataReader.GetValue(AddNumColumn).ToString();
+					LogTimes = DataReader.GetValue(LogTimesColumn).ToString();
+					LastLog = DataReader.GetDateTime(LastLogColumn).ToShortDateString();
+					// The address is hidden only when the hide flag is true and the profile
 					// is viewed by id. A member viewing their own profile always sees the mailto
 					// link.
-					MemberEmail = (DataReader.GetBoolean(9) == true && Convert.ToInt32(Request.QueryString["Memberid"]) > 0) ? "保密" : ("<a href=\"mailto:" + DataReader.GetValue(8).ToString() + "\">" + DataReader.GetValue(8).ToString() + "</a>");
-					QQ = DataReader.GetValue(10).ToString();
-					ICQ = DataReader.GetValue(11).ToString();
-					MSN = DataReader.GetValue(12).ToString();
-					Sex = DataReader.GetBoolean(15) == true ? "男" : "女";
-					// A null birthday shows the hidden marker. LogDate is reused here only as a
-					// temporary holder.
-					Birthday = DataReader.IsDBNull(16) == false ? (LogDate = DataReader.GetDateTime(16)).ToShortDateString() : "保密";
-					Phone = DataReader.GetValue(21).ToString();
-					Location = DataReader.GetValue(22).ToString();
-					BloodType = DataReader.GetValue(24).ToString();
-					Job = DataReader.GetValue(25).ToString();
-					Edu = DataReader.GetValue(26).ToString();
-					School = DataReader.GetValue(27).ToString();
+					MemberEmail = (DataReader.GetBoolean(HideEmailColumn) == true && !OwnProfile) ? "保密" : ("<a href=\"mailto:" + DataReader.GetValue(MemberEmailColumn).ToString() + "\">" + DataReader.GetValue(MemberEmailColumn).ToString() + "</a>");
+					QQ = DataReader.GetValue(QQColumn).ToString();
+					ICQ = DataReader.GetValue(ICQColumn).ToString();
+					MSN = DataReader.GetValue(MSNColumn).ToString();
+					Sex = DataReader.GetBoolean(SexColumn) == true ? "男" : "女";
+					// A null birthday shows the hidden marker.
+					Birthday = DataReader.IsDBNull(BirthdayColumn) == false ? DataReader.GetDateTime(BirthdayColumn).ToShortDateString() : "保密";
+					Phone = DataReader.GetValue(PhoneColumn).ToString();
+					Location = DataReader.GetValue(LocationColumn).ToString();
+					BloodType = DataReader.GetValue(BloodTypeColumn).ToString();
+					Job = DataReader.GetValue(JobColumn).ToString();
+					Edu = DataReader.GetValue(EduColumn).ToString();
+					School = DataReader.GetValue(SchoolColumn).ToString();
 					// A null photo column falls back to the default image. Both branches render at
 					// a fixed 120x90.
-					Photo = DataReader.IsDBNull(28) == true ? "<img alt=\"个人照片\" src=\"Images/no_picture.gif\" width=\"120\" height=\"90\" />" : "<img alt=\"个人照片\" src=\"" + DataReader.GetValue(28).ToString() + "\" width=\"120\" height=\"90\" />";
-					Introduction = DataReader.GetValue(29).ToString();
+					Photo = DataReader.IsDBNull(PhotoColumn) == true ? "<img alt=\"个人照片\" src=\"Images/no_picture.gif\" width=\"120\" height=\"90\" />" : "<img alt=\"个人照片\" src=\"" + DataReader.GetValue(PhotoColumn).ToString() + "\" width=\"120\" height=\"90\" />";
+					Introduction = DataReader.GetValue(IntroductionColumn).ToString();
 					
-					string Fields = "Articleid,Title,Summary,AddTime,HighLight,Hits,Passed";
-					// Single quotes in the name are doubled so it stays inside the SQL string
-					// literal.
-					string Where = "AddUserName='" + MemberName.Replace("'", "''") + "'";
-					// This query string is carried into the paging links so later pages keep the
-					// same member. When viewing one's own profile, it carries Memberid=0.
-					string Query = "Memberid=" + Convert.ToInt32(Request.QueryString["Memberid"]);
-					PagedDataSet NewsData = new PagedDataSet();
-					// Articles come 20 per page, newest Articleid first, filtered by the Where
-					// clause on AddUserName.
-					NewsData.DataSource("Article", "Articleid", Fields, Where, "Articleid", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
-					NextPrev = PagedLink.GetNextPrev("memberprofile.aspx", Query, NewsData.PageCount, NewsData.CurrentPage, true);
-					Pagination = PagedLink.GetNumericPages("memberprofile.aspx", Query, NewsData.PageCount, NewsData.CurrentPage, false, true);
-					NewsData.Connection.Open();
-					NewsList.DataSource = NewsData.SelectCommand.ExecuteReader();
-					NewsList.DataBind();
-					NewsData.Connection.Close();
-					NewsData.Dispose();
+					// The member row is fully copied, so its reader ends before the article query.
+					DataReader.Close();
+					BindArticles(Memberid);
 				}
 				else
 				{
+					DataReader.Close();
 					Response.Redirect("error.aspx?error=dataload");
 				}
 			}
@@ -160,6 +165,28 @@
 			}
 		}
 
+		// Binds one page of the articles added by MemberName, which must be loaded already.
+		private void BindArticles(int Memberid)
+		{
+			string Fields = "Articleid,Title,Summary,AddTime,HighLight,Hits,Passed";
+			// Single quotes in the name are doubled so it stays inside the SQL string literal.
+			string Where = "AddUserName='" + MemberName.Replace("'", "''") + "'";
+			// This query string is carried into the paging links so later pages keep the same
+			// member. Without a Memberid in the request, it carries Memberid=0.
+			string Query = "Memberid=" + Memberid;
+			PagedDataSet NewsData = new PagedDataSet();
+			// Articles come 20 per page, newest Articleid first, filtered by the Where clause on
+			// AddUserName.
+			NewsData.DataSource("Article", "Articleid", Fields, Where, "Articleid", PagedDataSet.SortBy.Desc, 20, Convert.ToInt32(Request.QueryString["page"]));
+			NextPrev = PagedLink.GetNextPrev("memberprofile.aspx", Query, NewsData.PageCount, NewsData.CurrentPage, true);
+			Pagination = PagedLink.GetNumericPages("memberprofile.aspx", Query, NewsData.PageCount, NewsData.CurrentPage, false, true);
+			NewsData.Connection.Open();
+			NewsList.DataSource = NewsData.SelectCommand.ExecuteReader();
+			NewsList.DataBind();
+			NewsData.Connection.Close();
+			NewsData.Dispose();
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			DataLoad();
